The game tests check the transcript only as fixed strings for a few hand-picked states. Nothing confirms that the program the game writes really works: that each +1 or x2 step leads to the value noted after it, and that the last value matches the number on screen. The Answer button is tried only on the starting target 91. It is never tried on random new tasks or on a typed target. Unlocking the buttons with Reset after all presses are spent is also untested. The suite should cover all of these so a wrong or non-shortest listed program cannot slip through.

The tests drive a real MainForm. They click btnPlus and btnMul through Press, send characters to the focused New Task button through TypeKeys, and then read controls by name. For the transcript in txtPgm they compare against literal strings, such as " // 0\r\n +1\r\n // 1\r\n x2\r\n // 2\r\n ??\r\n // 91" after Press("+*"). Or they only look at the edges, with EndsWith("+1\r\n // 91") and DoesNotContain("??"). Those checks pin down format and endpoints. They never confirm that the middle of a listed program is arithmetically true.

That gap matters most for AnswerPlaysShortestProgram. The test is named for the shortest program, yet it only checks that lblNumber reads 91, that barLeft is 0, that the transcript ends in "// 91" and has no "??", and that btnReset is disabled. A listing that reached 91 through a wrong intermediate comment would pass. So would one that is longer than necessary, as long as barLeft happened to read 0. And Answer is only tried against 91. The random targets from btnNewTask and the typed targets from TypeKeys never reach it.

The fix I want is a replay of the transcript. The format alternates value comments and steps. Line 0 is " // 0". Odd lines are " +1", " x2" or, in an unfinished program, " ??". The following even line is " // " plus the running value. The last line is always " // " plus the target. I split txtPgm on "\r\n" and walk the odd indices. For each step I apply +1 or x2, count it, and require the next line to show the new value. If I meet " ??", it must sit at index lines.Length - 2, just before the closing target line, and the walk stops there. Either way the replayed value must equal lblNumber, and the step count is returned. The test can then compare it with the expected number of presses.

For Press("+*") with target 91, the lines are " // 0", " +1", " // 1", " x2", " // 2", " ??", " // 91". The walk gives value 1, then 2, then finds " ??" at index 5, which equals 7 - 2. It checks that lblNumber reads "2" and returns 2. For the winning path "+**+*+**+*+" there is no " ??". Eleven steps run through 1, 2, 4, 5, 10, 11, 22, 44, 45, 90, 91, each matched against the line after it. The first and last lines were already checked to be " // 0" and " // 91", and the helper returns 11.

The shortest-length rule already lives inline in NewTaskPicksTargetFrom9To98WithFewestPresses. It is the binary length minus one, for the doublings, plus the count of ones. I move it into a static MinPresses helper so that the Answer tests, the typed-target tests and the start test can share it. The comments explaining it, including the 91 = 1011011 example, move with it. That test keeps exactly the same assertion, now written as MinPresses(target) against barLeft. It also gains a check that a new task starts from 0 with an empty program aimed at the new target, which the replay covers in one call.

I considered writing more exact strings for every new case instead of a replay. The Answer listing is not unique, though. For many targets several shortest programs exist. Hard-coding one would tie the test to whichever the game happens to choose and break on a harmless change. The replay accepts any correct program and still rejects a wrong or overlong one, which is what the test names promise.

Assert.Contains with a two-element array limits each step to " +1" or " x2". Any other text in a step slot fails at once rather than being treated silently as a doubling. If the line count is even because a closing comment is missing, the check on the last line fails before the walk starts, and the test fails as it should.

With the helper in place I sharpen the existing cases. StartsOnTarget91With11Presses gains a replay that returns 0 steps and a check that barLeft equals MinPresses(91). PlusAndTimesCountDownAndLockAtZero replays the two-step program. After all eleven presses it also requires barLeft to be 0, since lblLeft already says 0. ReachingTargetShowsFrog replays all eleven steps and also asserts that both buttons lock, because the winning press uses the last of them. PlusAndTimesCountDownAndLockAtZero already states that locking happens at zero presses left.

The Answer test gains a replay that must equal MinPresses(91), plus the same lock on btnPlus and btnMul, since barLeft is 0 after Answer. A new loop test clicks btnNewTask a hundred times. Each time it reads the target, clicks btnAnswer, and requires lblNumber to equal the target, barLeft to be 0, no "??" in the transcript, and a replay of exactly MinPresses(target) steps. The loop also relies on New Task working after Answer, even though Answer disables Reset. If it did not, the replay would find lblNumber and the program stuck on the old target and fail. A second new test types 42, clicks Answer and expects a replayed program of MinPresses(42) steps that ends on 42.

For typed targets, TwoDigitsAtZeroSetTarget now also compares txtPgm with " // 0\r\n ??\r\n // 42" and replays it to 0 steps. This confirms that typing rewrites the transcript's target line and not just lblGoal. KeysThatDoNotMakeTwoDigitsAtZero ends after Press("+") with lblNumber at "1". There the replay must give one step against target 42, which shows the ignored "37" left the program's goal alone. A further test types 12, whose binary 1100 means five presses, and plays "+*+**" through 1, 2, 3, 6, 12. It expects the frog, lblNumber "12" and a five-step replay. That ties a typed goal to an actual win.

Reset is only tested in the middle of a game. The lost case matters more: after eleven presses both buttons are disabled, and Reset is the player's way back. The new test spends all presses with "+++++++++++", checks that btnPlus is locked, clicks btnReset, and then requires the frog to be hidden, both buttons enabled, and an empty program. It then plays the winning path and expects the frog, so the reset really restores a full allowance. I chose the lost game rather than a won one on purpose. After a win it is less clear whether Reset should stay available, while after a loss it clearly must.

No existing assertion is dropped or weakened. The NewTask computation moves into the helper with the same formula, and every literal transcript check stays. The header comment gains a sentence saying the transcript is also replayed step by step. Nothing new is imported, because StringSplitOptions and Convert already come from System, which the file uses.

@@ -2,7 +2,8 @@
  * Drives the game through its real window, clicking the +1 and x2 buttons from a key string and
  * feeding typed characters to the key handler. Each test gets a fresh MainForm, shown in the
  * constructor and disposed afterwards, so no state carries between tests. Tests then check labels,
- * the progress bar, buttons and the transcript, looking each control up by name.
+ * the progress bar, buttons and the transcript, looking each control up by name. The transcript is
+ * also replayed step by step, so any program the game lists must really lead from 0 to its value.
  */
 using System;
 using System.Reflection;
@@ -63,6 +64,46 @@
 				onKeyPress.Invoke(Find<Button>("btnNewTask"), new object[] { new KeyPressEventArgs(c) });
 		}
 
+		/// <summary>
+		/// Наименьшее число нажатий, которым из 0 получается цель.
+		/// </summary>
+		private static int MinPresses(int target)
+		{
+			// По x2 на каждый разряд после старшего и по +1 на каждую единицу.
+			// For 91, binary 1011011 gives six doublings plus five ones, eleven presses.
+			string bits = Convert.ToString(target, 2);
+			return bits.Length - 1 + bits.Replace("0", "").Length;
+		}
+
+		/// <summary>
+		/// Проигрывает программу из txtPgm и возвращает число шагов в ней.
+		/// </summary>
+		private int CheckProgram(int target)
+		{
+			// The transcript alternates value comments and steps: it opens at 0, closes at the
+			// target, and an unfinished program keeps ?? just before that closing line.
+			string[] lines = Text("txtPgm").Split(new[] { "\r\n" }, StringSplitOptions.None);
+			Assert.Equal(" // 0", lines[0]);
+			Assert.Equal(" // " + target, lines[lines.Length - 1]);
+			int value = 0;
+			int steps = 0;
+			for (int i = 1; i < lines.Length; i += 2)
+			{
+				if (lines[i] == " ??")
+				{
+					Assert.Equal(lines.Length - 2, i);
+					break;
+				}
+				Assert.Contains(lines[i], new[] { " +1", " x2" });
+				value = lines[i] == " +1" ? value + 1 : value * 2;
+				++steps;
+				Assert.Equal(" // " + value, lines[i + 1]);
+			}
+			// Шаги программы должны привести ровно к числу на экране.
+			Assert.Equal(value.ToString(), Text("lblNumber"));
+			return steps;
+		}
+
 		[Fact]
 		public void StartsOnTarget91With11Presses()
 		{
@@ -71,6 +112,8 @@
 			Assert.Contains("11", Text("lblLeft"));
 			Assert.Contains("91", Text("txtRules"));
 			Assert.Contains("11", Text("txtRules"));
+			Assert.Equal(MinPresses(91), Find<ProgressBar>("barLeft").Value);
+			Assert.Equal(0, CheckProgram(91));
 			Assert.Equal(" // 0\r\n ??\r\n // 91", Text("txtPgm"));
 		}
 
@@ -80,11 +123,13 @@
 			Press("+*");
 			Assert.Equal("2", Text("lblNumber"));
 			Assert.Equal(" // 0\r\n +1\r\n // 1\r\n x2\r\n // 2\r\n ??\r\n // 91", Text("txtPgm"));
+			Assert.Equal(2, CheckProgram(91));
 			Assert.Contains("9", Text("lblLeft"));
 			Assert.Equal(9, Find<ProgressBar>("barLeft").Value);
 			Press("+++++++++");
 			Assert.Equal("11", Text("lblNumber"));
 			Assert.Contains("0", Text("lblLeft"));
+			Assert.Equal(0, Find<ProgressBar>("barLeft").Value);
 			// Eleven presses end at 11, not 91, so both buttons lock and no frog shows.
 			Assert.False(Find<Button>("btnPlus").Enabled);
 			Assert.False(Find<Button>("btnMul").Enabled);
@@ -101,6 +146,10 @@
 			Assert.True(Find<PictureBox>("picWin").Visible);
 			Assert.EndsWith("+1\r\n // 91", Text("txtPgm"));
 			Assert.DoesNotContain("??", Text("txtPgm"));
+			Assert.Equal(11, CheckProgram(91));
+			// The winning press is also the last one allowed, so both buttons lock.
+			Assert.False(Find<Button>("btnPlus").Enabled);
+			Assert.False(Find<Button>("btnMul").Enabled);
 		}
 
 		[Fact]
@@ -115,6 +164,22 @@
 		}
 
 		[Fact]
+		public void ResetAfterUsingAllPressesUnlocksButtons()
+		{
+			Press("+++++++++++");
+			Assert.False(Find<Button>("btnPlus").Enabled);
+			Find<Button>("btnReset").PerformClick();
+			Assert.False(Find<PictureBox>("picWin").Visible);
+			Assert.True(Find<Button>("btnPlus").Enabled);
+			Assert.True(Find<Button>("btnMul").Enabled);
+			Assert.Equal(0, CheckProgram(91));
+			// After the reset the full eleven presses are back, enough to win this time.
+			Press("+**+*+**+*+");
+			Assert.True(Find<PictureBox>("picWin").Visible);
+			Assert.Equal(11, CheckProgram(91));
+		}
+
+		[Fact]
 		public void NewTaskPicksTargetFrom9To98WithFewestPresses()
 		{
 			for (int i = 0; i < 500; ++i)
@@ -123,10 +188,9 @@
 				// Substring skips the leading equals sign and space of the goal label.
 				int target = int.Parse(Text("lblGoal").Substring(2));
 				Assert.InRange(target, 9, 98);
-				// Наименьшее число нажатий: по x2 на каждый разряд после старшего и по +1 на каждую единицу.
-				string bits = Convert.ToString(target, 2);
-				// For 91, binary 1011011 gives six doublings plus five ones, eleven presses.
-				Assert.Equal(bits.Length - 1 + bits.Replace("0", "").Length, Find<ProgressBar>("barLeft").Value);
+				Assert.Equal(MinPresses(target), Find<ProgressBar>("barLeft").Value);
+				// A new task starts over from 0 with an empty program aimed at the new target.
+				Assert.Equal(0, CheckProgram(target));
 			}
 		}
 
@@ -139,6 +203,35 @@
 			Assert.EndsWith("// 91", Text("txtPgm"));
 			Assert.DoesNotContain("??", Text("txtPgm"));
 			Assert.False(Find<Button>("btnReset").Enabled);
+			// Ответ должен быть одной из кратчайших программ, а не просто какой-то.
+			Assert.Equal(MinPresses(91), CheckProgram(91));
+			Assert.False(Find<Button>("btnPlus").Enabled);
+			Assert.False(Find<Button>("btnMul").Enabled);
+		}
+
+		[Fact]
+		public void AnswerSolvesEveryNewTaskInFewestPresses()
+		{
+			for (int i = 0; i < 100; ++i)
+			{
+				Find<Button>("btnNewTask").PerformClick();
+				int target = int.Parse(Text("lblGoal").Substring(2));
+				Find<Button>("btnAnswer").PerformClick();
+				Assert.Equal(target.ToString(), Text("lblNumber"));
+				Assert.Equal(0, Find<ProgressBar>("barLeft").Value);
+				Assert.DoesNotContain("??", Text("txtPgm"));
+				Assert.Equal(MinPresses(target), CheckProgram(target));
+			}
+		}
+
+		[Fact]
+		public void AnswerSolvesTypedTarget()
+		{
+			TypeKeys("42");
+			Find<Button>("btnAnswer").PerformClick();
+			Assert.Equal("42", Text("lblNumber"));
+			Assert.DoesNotContain("??", Text("txtPgm"));
+			Assert.Equal(MinPresses(42), CheckProgram(42));
 		}
 
 		[Fact]
@@ -149,6 +242,10 @@
 			// 42 is 101010 in binary: five doublings and three ones make eight.
 			Assert.Equal(8, Find<ProgressBar>("barLeft").Value);
 			Assert.Contains("8", Text("lblLeft"));
+			Assert.Equal(MinPresses(42), Find<ProgressBar>("barLeft").Value);
+			// The transcript aims at the typed target too, not only the goal label.
+			Assert.Equal(" // 0\r\n ??\r\n // 42", Text("txtPgm"));
+			Assert.Equal(0, CheckProgram(42));
 		}
 
 		[Fact]
@@ -171,6 +268,20 @@
 			TypeKeys("37");
 			Assert.Equal("= 42", Text("lblGoal"));
 			Assert.Equal("1", Text("lblNumber"));
+			Assert.Equal(1, CheckProgram(42));
+		}
+
+		[Fact]
+		public void TypedTargetCanBeWon()
+		{
+			// 12 is 1100 in binary: three doublings and two ones make five.
+			TypeKeys("12");
+			Assert.Equal(5, Find<ProgressBar>("barLeft").Value);
+			// Trace: 1, 2, 3, 6, 12.
+			Press("+*+**");
+			Assert.Equal("12", Text("lblNumber"));
+			Assert.True(Find<PictureBox>("picWin").Visible);
+			Assert.Equal(5, CheckProgram(12));
 		}
 	}
 }
